Role membership rows can today be fetched only all together or one at a time by their own serial key. Code that wants to know which roles a user holds, or which users hold a role, has to pull the whole table and sift it. Allow rows to be read for a given user id and for a given role id, leaving the existing reads as they are.

Each row of Tbl_Role_Members links a db_app_user_id to a db_rolemast_role_id, so the natural questions are what a user belongs to and who belongs to a role. The present reads answer neither. The keyed read binds only db_rolembr_sr_no, the serial number of the link itself, which a caller starting from a user or a role does not have. The handler that uses this class calls the full read and the keyed read, so any per-user answer must come from going through every row.

Take three rows: key 1 links user 7 to role 3, key 2 links user 7 to role 5, and key 3 links user 9 to role 3. Today, passing 7 to the keyed read finds nothing, because 7 is compared with the serial number, and passing 2 gives just the second row. With the new reads, asking for user 7 gives keys 1 and 2, and asking for role 3 gives keys 1 and 3. Asking for user 8 matches no row, so the callback has nothing to read.

I add two methods next to the keyed read, GetBydb_app_user_id and GetBydb_rolemast_role_id, named after their columns as GetBydb_rolembr_sr_no is. Each uses a fixed SQL string, one int parameter and the same helper call with a ProcessReader. One method with two optional ids would need SQL assembled at run time and a rule for when neither id is given, which is more than these lookups need. Filtering inside a callback over the full read would keep the class smaller but still drag every row across from the database.

Both queries select all columns, so a callback written for the keyed read should be able to read these rows without changes. Unlike a lookup by serial number, either read can give several rows, so a callback has to loop over the reader rather than take the first row; I say so in the comments. I also leave inactive rows in, because deciding what counts as active depends on the stored flag values, and a silent filter would surprise a caller who wants the full membership. No order is promised. Whether the two id columns are indexed still has to be checked on the database side; without an index the server scans the table, though it sends back only the matches.

The opening comment describes how reads deliver their rows, so it should also say by what they can be selected. The keyed read keeps its parameter and its call, and the handler needs no change. A test should load rows like the three above, check the exact set of keys for user 7 and for role 3, and check that an unknown id yields no rows. Using different numbers for users and roles matters, since a mixed-up column would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes rows of Tbl_Role_Members, where each row links
  * db_app_user_id to db_rolemast_role_id together with audit and status columns. Every method pairs
  * a fixed SQL string with SqlParameter objects built by DBHelper.GetSqlParameter and hands both to
- * DBHelper. The read methods deliver rows only through the ProcessReader callback, Update and
+ * DBHelper. Rows can be read all at once, by key, by user or by role. The read methods deliver
+ * them only through the ProcessReader callback, Update and
  * DeleteBydb_rolembr_sr_no return DBHelper's int result, and Insert returns nothing. No state is
  * held between calls.
  */
@@ -45,6 +46,38 @@
            param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_rolembr_sr_no", db_rolembr_sr_no));
 
 		    
+           WelbeVo.DataAccess.Server.DBHelper.GetProcessReaderFromInlineSql(inlineSQL, param, del);
+       }
+
+       /// <summary>
+       /// Purpose : To Fetch all records of one user from Tbl_Role_Members
+       /// </summary>
+       public virtual void GetBydb_app_user_id(int db_app_user_id, WelbeVo.DataAccess.Server.ProcessReader del)
+       {
+
+           // A user can hold several roles, so the callback must be ready for more than one row.
+           // Inactive rows are included, and no order is promised.
+           string inlineSQL = "Select * FROM Tbl_Role_Members WHERE db_app_user_id = @db_app_user_id";
+
+           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+           param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_app_user_id", db_app_user_id));
+
+           WelbeVo.DataAccess.Server.DBHelper.GetProcessReaderFromInlineSql(inlineSQL, param, del);
+       }
+
+       /// <summary>
+       /// Purpose : To Fetch all records of one role from Tbl_Role_Members
+       /// </summary>
+       public virtual void GetBydb_rolemast_role_id(int db_rolemast_role_id, WelbeVo.DataAccess.Server.ProcessReader del)
+       {
+
+           // A role can have several users, so the callback must be ready for more than one row.
+           // Inactive rows are included, and no order is promised.
+           string inlineSQL = "Select * FROM Tbl_Role_Members WHERE db_rolemast_role_id = @db_rolemast_role_id";
+
+           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+           param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_rolemast_role_id", db_rolemast_role_id));
+
            WelbeVo.DataAccess.Server.DBHelper.GetProcessReaderFromInlineSql(inlineSQL, param, del);
        }
 
